Each target query in InputTarget hands back exactly one target. A caller that wants several, such as a power that sends out more than one claw, has to take the winner, mark it as targeted and scan again, which repeats the whole search each time.

Let callers ask the sphere, cone and screen-point queries for up to a chosen number of targets, best first, through GetTargetsInSphere, GetTargetsInCone and GetClosestTargets. The single-target queries should keep their signatures and apply the same eligibility and ranking rules as the new ones, so that both forms agree on the best target.

The three static queries all have the same shape. Each picks the per-type list with a pair of ifs, walks it, and carries one best target along with its score, where -1 means that nothing has been found yet. Apart from the conePriority that the cone query writes, everything the scan learns about the other candidates is thrown away. The runner-up is known for a moment and then lost, so a caller who wants two targets has no route except asking twice.

Asking twice is awkward. The sphere loop skips targets with allreadyTargeted set, so a caller can mark the winner and query again, and LemmyPowerAutoClaw already marks the target it gets back. But that makes a flag with a lasting meaning double as a cursor for the search, and a caller who only wants to look at the candidates would have to unset it afterwards. It also repeats the range test and the linecast for every other target.

What I want is a form of each query that fills a list with the best targets in order, up to a maximum. The caller owns the list, so it can reuse one from frame to frame and the query itself does not need to allocate a fresh one. The list is cleared first, so leftovers from an earlier call can never look like results. The one misuse to warn about is passing one of the per-type lists as the results list, because clearing it would empty the very list being scanned; the comment on the sphere form says so.

I considered collecting all candidates and calling Sort with a comparison. That would rank correctly, but List.Sort is not stable, and the sphere code states that on ties the earlier list entry wins. A small insertion into an ordered list keeps that promise, since a candidate only moves ahead of entries that are strictly worse. The number of requested targets is probably small, so the linear walk is no concern.

The other tempting route is to leave the single queries alone and write the new ones beside them. That would give six copies of the eligibility and ranking rules, and the two forms would drift apart the first time someone touched one. So the existing loops become the ranked queries, and the single versions call them with a maximum of 1. The old signatures stay as they are, which keeps the calls in LemmyPowerAutoClaw and LemmyTouchInput compiling and receiving an InputTarget or null.

The scores point in different directions: the sphere and the screen query prefer low values, and the cone prefers a high priority. Rather than pass a direction flag around, I treat every score as a cost where lower is better, and the cone hands over its priority negated. Comparing negated values with less-than is the same as comparing the priorities with greater-than, so extraPriority still lets a wider or farther target win.

Take the sphere with radius 3 and three clear targets listed at distances 2.5, 1 and 2, so squared distances 6.25, 1 and 4. Today the first becomes the best, the second replaces it, the third loses, and the caller gets the target at distance 1 with no word about the others. With a maximum of 2, the first two fill the list as 1 then 6.25; the third beats 6.25, slots in between, and the last entry is dropped. The result is the targets at distances 1 and 2. With a maximum of 1 the same data still gives the target at distance 1.

The linecast deserves some care. At present it runs for every target within the radius, before the distance is compared with the best so far. I check first whether the candidate could still earn a place and only then cast the line. In the example with a maximum of 1, that means two casts instead of three, because 4 cannot beat 1. The outcome cannot change: a blocked target never enters the ranking, and a target too far to rank would have been rejected anyway.

The cone has one extra output, angularPrecision, which belongs to the winner. I could carry a parallel list of angles through the ranking, but the sphere and screen queries have no use for it. Instead the single cone query measures the winner again through GetTargetConePriority with the same cone arguments, which is the call that supplies the angle today. When nothing is found the value stays -1. Callers of the ranked form can do the same for any target they care about, so I note that on the method. The cost is one more cone test per successful call.

There is one corner where the single cone query does change. The loop uses -1 both as the starting marker and as a possible priority, so a target whose priority is exactly -1 is treated as if nothing had been found. With priorities -1 and then -5, today the second target wins although it is worse. Under the ranking the first one wins. That needs a negative extraPriority or a negative preferClosest landing on that exact number, and the old answer contradicts the rule the code states, so I accept the difference. The screen query shares the marker, and there it would take a negative preferClosest to reach it.

Limits on the count follow from the same check. A maximum of 0 or less lets nothing rank and leaves the results list empty, without an exception. A maximum larger than the number of eligible targets simply returns them all in order. In the cone, each candidate's conePriority is still written before ranking, so targets that miss the cut carry a fresh score just as losing candidates do now.

The shared state is two static scratch lists, one for the costs and one for the single result. Unity runs these scripts on its main thread, and nothing in the ranking calls back into another query, so there is no overlap between two rankings. The single result is taken out and its list cleared straight away, because a static list would otherwise hold on to a target after it is destroyed. The choice of per-type list moves into one helper as well, since each of the three loops repeats it.

Tests should pin down the order and the cut: with priorities 4, 10 and 7, a cone query for two gives 10 then 7, and the single query gives the same first target with the angle of that target. Two targets at equal distance must come out in list order, both with a maximum of 1 and with a maximum of 2. A sphere case with the nearest target behind a wall should return the next clear one rather than an empty slot.

I would also check that a results list with old entries is emptied even when nothing is found, and that a maximum of 0 gives an empty list. For the screen query, one case with tight values for maxDistance and maxViewportDistance is enough to show that both forms share the limits. Finally, a single query that finds nothing must return null directly after one that found something, which guards the clearing of the shared result list.

@@ -5,6 +5,10 @@
  * projects each target to screen space, so screen-based queries use the position from the latest
  * Update. Cone queries write a score into each candidate's conePriority, which priority adds to
  * extraPriority.
+ *
+ * Every query comes in two forms. The single form returns the best target or null. The ranked
+ * form fills a list owned by the caller with up to maxCount targets, best first. The single
+ * forms run the ranked ones with a maxCount of 1, so both follow the same rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +38,16 @@
 	public static List<InputTarget> renderedCreatureTargets = new List<InputTarget>();
 	public static List<InputTarget> renderedTentacleMagnetTargets = new List<InputTarget> ();
 
+	/// <summary>
+	/// Costs of the targets ranked by the running query, index for index with its results list.
+	/// </summary>
+	private static List<float> rankedCosts = new List<float>();
+
+	/// <summary>
+	/// Results list of the single-target queries, emptied again by TakeSingleResult.
+	/// </summary>
+	private static List<InputTarget> singleResult = new List<InputTarget>();
+
 	public bool isInvincible;
 
 	public bool allreadyTargeted;
@@ -142,18 +156,20 @@
 
 	/// <summary>
 	/// Returns the nearest eligible target inside the radius with a clear line to position, or
-	/// null; -1 marks that no target has been found yet.
+	/// null when there is none.
 	/// </summary>
 	public static InputTarget GetBestTargetInSphere(Vector3 position, float radius, TargetType type, LayerMask obstructingLayers) {
-		InputTarget bestTarget = null;
-		List<InputTarget> targets = null;
-		if (type == InputTarget.TargetType.Creature) {
-			targets = renderedCreatureTargets;
-		}
-		if (type == InputTarget.TargetType.TentacleMagnet) {
-			targets = renderedTentacleMagnetTargets;
-		}
-		float bestTargetSqrDistance = -1;
+		GetTargetsInSphere (position, radius, type, obstructingLayers, 1, singleResult);
+		return TakeSingleResult ();
+	}
+
+	/// <summary>
+	/// Replaces the content of results with up to maxCount eligible targets inside the radius that
+	/// have a clear line to position, nearest first. Do not pass one of the per-type lists as
+	/// results, because it is cleared before the scan.
+	/// </summary>
+	public static void GetTargetsInSphere(Vector3 position, float radius, TargetType type, LayerMask obstructingLayers, int maxCount, List<InputTarget> results) {
+		List<InputTarget> targets = BeginRanking (type, results);
 		for (int i = 0; i < targets.Count; i++) {
 			if (!targets[i].isInvincible && !targets[i].allreadyTargeted) { 
 				float sqrDistance = (targets[i].inputTransform.position - position).sqrMagnitude;
@@ -161,36 +177,37 @@
 				// to 9.
 				if (sqrDistance <= radius.Squared()) {
 					RaycastHit hit = new RaycastHit ();
-					// Check if line of sight on target is blocked
-					if (!Physics.Linecast (targets[i].inputTransform.position, position, out hit, obstructingLayers.value)) {
-						// Only a strictly closer target replaces the current best, so on ties the
-						// earlier list entry wins.
-						if (bestTargetSqrDistance == -1 || sqrDistance < bestTargetSqrDistance) {
-							bestTarget = targets [i];
-							bestTargetSqrDistance = sqrDistance;
-						}
+					// Check if line of sight on target is blocked, but only for a target that is
+					// near enough to earn a place.
+					if (CanRank (sqrDistance, maxCount) && !Physics.Linecast (targets[i].inputTransform.position, position, out hit, obstructingLayers.value)) {
+						AddRanked (targets [i], sqrDistance, maxCount, results);
 					}
 				}
 			}
 		}
-		return bestTarget;
 	}
 
 	/// <summary>
 	/// The best input target in a cone. Returns null when there are none.
 	/// </summary>
 	public static InputTarget GetBestTargetInCone(out float angularPrecision, Vector3 fromPos, Vector3 direction, float angle, float distanceOffset, float distance, TargetType type, float preferClosest) {
+		GetTargetsInCone (fromPos, direction, angle, distanceOffset, distance, type, preferClosest, 1, singleResult);
+		InputTarget bestTarget = TakeSingleResult ();
 		// Stays -1 when the method returns null.
 		angularPrecision = -1;
-		InputTarget bestTarget = null;
-		float bestTargetPriority = -1f;
-		List<InputTarget> targets = null;
-		if (type == InputTarget.TargetType.Creature) {
-			targets = renderedCreatureTargets;
-		}
-		if (type == InputTarget.TargetType.TentacleMagnet) {
-			targets = renderedTentacleMagnetTargets;
-		}
+		if (bestTarget != null) {
+			// The ranking keeps no angles, so the winner is measured once more.
+			bestTarget.GetTargetConePriority (out angularPrecision, fromPos, direction, angle, distanceOffset, distance, preferClosest);
+		}
+		return bestTarget;
+	}
+
+	/// <summary>
+	/// Replaces the content of results with up to maxCount eligible targets in a cone, highest
+	/// priority first. Every candidate gets a new conePriority, also those that miss the cut.
+	/// </summary>
+	public static void GetTargetsInCone(Vector3 fromPos, Vector3 direction, float angle, float distanceOffset, float distance, TargetType type, float preferClosest, int maxCount, List<InputTarget> results) {
+		List<InputTarget> targets = BeginRanking (type, results);
 		Debug.DrawRay (fromPos, direction.normalized * distance, Color.green);
 		for (int i = 0; i < targets.Count; i++) {
 			float tempAngularPrecision;
@@ -201,17 +218,12 @@
 						// tempAngularPrecision with the angle used for the score.
 						targets[i].conePriority = targets[i].GetTargetConePriority (out tempAngularPrecision, fromPos, direction, angle, distanceOffset, distance, preferClosest);
 						// Ranking uses priority, so extraPriority can let a wider or farther
-						// target win.
-						if (bestTargetPriority == -1f || targets [i].priority > bestTargetPriority) {
-							bestTarget = targets [i];
-							bestTargetPriority = targets [i].priority;
-							angularPrecision = tempAngularPrecision;
-						}
+						// target win. It is negated because the lowest cost ranks first.
+						AddRanked (targets [i], -targets [i].priority, maxCount, results);
 					}
 				}
 			}
 		}
-		return bestTarget;
 	}
 
 	public static InputTarget GetClosestTarget(Vector2 screenPosition, Vector3 distanceOrigin, TargetType type) {
@@ -220,15 +232,16 @@
 	}
 
 	public static InputTarget GetClosestTarget(Vector2 screenPosition, Vector3 distanceOrigin, TargetType type, float preferClosest, float maxDistance, float maxViewportDistance) {
-		InputTarget closestTarget = null;
-		float closestTargetDistance = -1;
-		List<InputTarget> targets = null;
-		if (type == InputTarget.TargetType.Creature) {
-			targets = renderedCreatureTargets;
-		}
-		if (type == InputTarget.TargetType.TentacleMagnet) {
-			targets = renderedTentacleMagnetTargets;
-		}
+		GetClosestTargets (screenPosition, distanceOrigin, type, preferClosest, maxDistance, maxViewportDistance, 1, singleResult);
+		return TakeSingleResult ();
+	}
+
+	/// <summary>
+	/// Replaces the content of results with up to maxCount targets whose tap radius covers the
+	/// screen point, lowest weighted distance first.
+	/// </summary>
+	public static void GetClosestTargets(Vector2 screenPosition, Vector3 distanceOrigin, TargetType type, float preferClosest, float maxDistance, float maxViewportDistance, int maxCount, List<InputTarget> results) {
+		List<InputTarget> targets = BeginRanking (type, results);
 		for (int i = 0; i < targets.Count; i++) {
 			Vector2 distanceVector = (Vector2)targets[i].screenPosition - screenPosition;
 			// Converted to inches so it can be compared with the inch-based tap radius.
@@ -247,16 +260,16 @@
 					}
 					// Lower is better; 20 pixels and 5 world units with preferClosest 1 give 2005.
 					float distance = distanceFromScreenPosition * 100f + distanceFromOrigin * preferClosest;
-					if (closestTargetDistance == -1 || distance < closestTargetDistance) {
-						closestTarget = targets [i];
-						closestTargetDistance = distance;
-					}
+					AddRanked (targets [i], distance, maxCount, results);
 				}
 			}
 		}
-		return closestTarget;
-	}
-
+	}
+
+	/// <summary>
+	/// Scores this target against a cone without storing the score. Called with the arguments of a
+	/// GetTargetsInCone query, it gives the angle of any target from the results.
+	/// </summary>
 	public float GetTargetConePriority(out float angleFromCenter, Vector3 fromPos, Vector3 direction, float angle, float distanceOffset, float distance, float preferClosest) {
 
 		float distanceFromOrigin = (inputTransform.position - fromPos).magnitude;
@@ -286,6 +299,66 @@
 	}
 
 
+	/// <summary>
+	/// Empties the results and the costs of the previous query and returns the list to scan.
+	/// </summary>
+	private static List<InputTarget> BeginRanking(TargetType type, List<InputTarget> results) {
+		results.Clear();
+		rankedCosts.Clear();
+		List<InputTarget> targets = null;
+		if (type == InputTarget.TargetType.Creature) {
+			targets = renderedCreatureTargets;
+		}
+		if (type == InputTarget.TargetType.TentacleMagnet) {
+			targets = renderedTentacleMagnetTargets;
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// True while there is a free place or the cost beats the worst ranked target. A maxCount of 0
+	/// or less lets nothing in.
+	/// </summary>
+	private static bool CanRank(float cost, int maxCount) {
+		if (rankedCosts.Count < maxCount) {
+			return true;
+		}
+		return maxCount > 0 && cost < rankedCosts[rankedCosts.Count - 1];
+	}
+
+	/// <summary>
+	/// Inserts the target by cost, lowest first, and drops the last one when there are too many.
+	/// </summary>
+	private static void AddRanked(InputTarget target, float cost, int maxCount, List<InputTarget> results) {
+		if (!CanRank(cost, maxCount)) {
+			return;
+		}
+		// Only a strictly lower cost moves ahead, so on ties the earlier list entry wins.
+		int index = rankedCosts.Count;
+		while (index > 0 && cost < rankedCosts[index - 1]) {
+			index--;
+		}
+		rankedCosts.Insert(index, cost);
+		results.Insert(index, target);
+		if (rankedCosts.Count > maxCount) {
+			rankedCosts.RemoveAt(maxCount);
+			results.RemoveAt(maxCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the target in singleResult or null, and clears the list so that it does not hold on
+	/// to a target that gets destroyed later.
+	/// </summary>
+	private static InputTarget TakeSingleResult() {
+		if (singleResult.Count == 0) {
+			return null;
+		}
+		InputTarget target = singleResult[0];
+		singleResult.Clear();
+		return target;
+	}
+
 	public bool CheckInsideRadius(Vector2 mousePosition) {
 
 		Vector2 distanceVector = (Vector2)screenPosition - mousePosition;
